The device holder shares its list with the caller and already lets code clear it, add to it, count it, read an entry and overwrite an entry in place. It cannot take a single device back out. Today the only way to drop one device is to clear the whole list and add the rest back. That needs several separate locks, and other threads can see an empty or partial list in between. I want a device to be found and removed by reference or by index in one locked step, with the same null rules as the existing list methods.

The class keeps a reference to a list of BaseDevice objects that belongs to whoever built it. Every list method takes the lockdevList monitor first and quietly does nothing when that lock object is null. CleadDevList empties the whole list. AddInDevList appends, and creates the list if none was passed in. GetDevCount reports the size. GetRefDevFromList hands back the stored object at an index. SetDevInList copies data into the existing entry through InitCopy rather than replacing it. The header comment spells out the contract: the list is shared by reference, and both sides must lock lockdevList.

What is missing is any way to remove one device. Suppose a device has to be dropped before the tree is merged, for example because it turned out to be a duplicate or failed to register. A caller then has to read everything out, call CleadDevList and call AddInDevList once per survivor. Each of those calls takes and releases the lock on its own. Another thread that respects lockdevList can therefore see an empty list, or one that is only partly rebuilt. The lock protects each call, but not the sequence of calls. The only correct fix is a removal that does all its work inside one Monitor.Enter and Exit pair.

I plan three small additions, each shaped exactly like its neighbours. RemoveFromDevList takes a device and removes the first entry that is that very object, returning true if it found one. IndexOfDevInList reports where a given object sits, or -1. RemoveAtDevList removes the entry at an index and returns the object it took out, or null. Having both a by-object and a by-index removal matches the rest of the class, which already offers by-index reading and writing. The index lookup lets a caller decide before removing, without reaching into the list itself.

I compare by reference with object.ReferenceEquals instead of calling List.Remove or List.IndexOf. Those two use the default equality comparer, so an Equals override on BaseDevice would change which entry they match. The class already treats list entries as identities. GetRefDevFromList documents that it returns the stored object itself, and SetDevInList deliberately keeps the same object in place so that holders of the list keep their references. Two devices can probably carry identical data after an InitCopy and still be distinct entries. Removing by identity is the only reading that fits the rest of the class, so I write the loop by hand. It uses the same for-loop pattern with the devLst != null check in the condition that ListAdrInLog already uses.

I considered building RemoveAtDevList from GetRefDevFromList followed by RemoveFromDevList. That takes the lock twice, and the list can shift between the two calls, which is the same race I am trying to close. Each new method therefore takes lockdevList exactly once and does its whole job inside it. For the same reason, IndexOfDevInList only gives a hint that can go stale once the lock is released. A caller that wants to act on the answer atomically should call RemoveFromDevList directly. I state that in the doc comment so nobody pairs IndexOfDevInList with RemoveAtDevList and expects atomicity.

The null handling follows the existing methods. A null lockdevList makes all three methods no-ops: false, -1 and null. A null devLst gives the same results, because the loop condition and the index guard both check it. A null device argument returns false or -1 straight away without taking the lock, much as AddInDevList ignores a null device. Unlike AddInDevList, the removal methods never create the list, since there would be nothing to remove from an empty one.

For indices, RemoveAtDevList accepts only 0 <= ind < Count and returns null otherwise. I check the lower bound explicitly. Count > ind on its own is true for a negative ind, and List.RemoveAt would throw for -1, which is not how the list methods in this class are meant to behave.

Here is an example. The caller's list holds A, B, C, and A appears a second time at the end, giving A, B, C, A. Under the present code there is no call that removes B. The caller has to clear the list and re-add A, C, A across four lock acquisitions, and a concurrent GetDevCount could return 0 in between. With the new methods, RemoveFromDevList(B) returns true, and the list, which is also the caller's list because it is shared by reference, becomes A, C, A. GetDevCount now returns 3. IndexOfDevInList(A) returns 0 because the search stops at the first match, and RemoveFromDevList(A) would remove only that first A, leaving C, A.

A second example covers indices on that same A, C, A list. RemoveAtDevList(1) returns C and leaves A, A. RemoveAtDevList(5) and RemoveAtDevList(-1) both return null and leave the list alone. Call RemoveFromDevList(D) with a D whose data matches A but that is a different object. It returns false and the list is unchanged.

Nothing existing changes behaviour. The constructor, the two locked properties and the current list methods stay as they are. The merge code that walks the list with GetDevCount and GetRefDevFromList, and the threads that build the holder from a task's lock and list, compile and behave exactly as before. I also update two comments. The file header should say that single devices can be taken out under the same locking rule. The CleadDevList summary should point to the single-device removal for callers who only want to drop one entry.

A test should check several things. Removal by reference takes out only the first of several identical references. An equal but distinct object is not matched. The caller's own list object sees the removal, which confirms the shared-reference contract. A null lock object yields false, -1 and null without throwing. Out-of-range indices on both sides return null and leave Count unchanged.

I am leaving other odd behaviour alone: AddInDevList's result that never becomes true, the unlocked DevCurrentForModifi setter, and ListAdrInLog's format. They are separate concerns, and touching them here would change results some callers may rely on.

@@ -3,7 +3,9 @@
  * takes the lock object and list from the caller. The list is kept by reference, so changes made
  * here show up in the caller's list, and both sides must lock lockdevList. ModifyCurrent and
  * DevCurrentForModifi are read under a lock on the instance, while every list method locks
- * lockdevList and does nothing when it is null.
+ * lockdevList and does nothing when it is null. Single devices can also be located and taken out
+ * of the shared list, by reference or by index, under the same locking rule; each such call does
+ * its whole work under one lock, so other threads never see a partly rebuilt list.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,8 @@
             devLst = LstDev;
         }
         /// <summary>
-        /// Empties the list shared with the caller, not a copy of it.
+        /// Empties the list shared with the caller, not a copy of it. To drop a single device use
+        /// RemoveFromDevList or RemoveAtDevList instead of clearing and re-adding.
         /// </summary>
         public void CleadDevList()
         {
@@ -117,6 +120,40 @@
             }
             
         }//CleadDevList
+
+        /// <summary>
+        /// Takes dev out of the shared list, comparing by reference, so a device that only holds
+        /// equal data is not matched. Only the first occurrence is removed. Returns false for a
+        /// null device, a null lock object or list, or a device that is not in the list.
+        /// </summary>
+        public bool RemoveFromDevList(BaseDevice dev)
+        {
+            bool res = false;
+            int i;
+            bool LockTookRef = false;
+            if (lockdevList != null && dev != null)
+            {
+                object __lockObj = lockdevList;
+                try
+                {
+                    System.Threading.Monitor.Enter(__lockObj, ref LockTookRef);
+                    for (i = 0; devLst != null && i < devLst.Count; i++)
+                    {
+                        if (object.ReferenceEquals(devLst[i], dev))
+                        {
+                            devLst.RemoveAt(i);
+                            res = true;
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (LockTookRef) System.Threading.Monitor.Exit(__lockObj);
+                };
+            }
+            return res;
+        }//RemoveFromDevList
 
         /// <summary>
         /// Creates the list on first use if none was given, ignores a null device and does not
@@ -168,6 +205,39 @@
             }
             return res;
         }//GetDevCount
+
+        /// <summary>
+        /// Position of the first entry that is dev itself (compared by reference), or -1 when it is
+        /// absent, when dev is null or when the lock object or the list is null. The answer may be
+        /// stale once the lock is released; use RemoveFromDevList to find and remove in one step.
+        /// </summary>
+        public int IndexOfDevInList(BaseDevice dev)
+        {
+            int res = -1;
+            int i;
+            bool LockTookRef = false;
+            if (lockdevList != null && dev != null)
+            {
+                object __lockObj = lockdevList;
+                try
+                {
+                    System.Threading.Monitor.Enter(__lockObj, ref LockTookRef);
+                    for (i = 0; devLst != null && i < devLst.Count; i++)
+                    {
+                        if (object.ReferenceEquals(devLst[i], dev))
+                        {
+                            res = i;
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (LockTookRef) System.Threading.Monitor.Exit(__lockObj);
+                };
+            }
+            return res;
+        }//IndexOfDevInList
         
         /// <summary>
         /// Returns null for an index at or beyond Count; otherwise it returns the stored device
@@ -193,6 +263,35 @@
             }
             return res;
         }//GetRefDevFromList
+
+        /// <summary>
+        /// Removes the entry at ind from the shared list and returns the device object that was
+        /// stored there. A negative index, an index at or beyond Count, or a null lock object or
+        /// list leave the list untouched and return null.
+        /// </summary>
+        public BaseDevice RemoveAtDevList(int ind)
+        {
+            BaseDevice res = null;
+            bool LockTookRef = false;
+            if (lockdevList != null)
+            {
+                object __lockObj = lockdevList;
+                try
+                {
+                    System.Threading.Monitor.Enter(__lockObj, ref LockTookRef);
+                    if (devLst != null && ind >= 0 && devLst.Count > ind)
+                    {
+                        res = devLst[ind];
+                        devLst.RemoveAt(ind);
+                    }
+                }
+                finally
+                {
+                    if (LockTookRef) System.Threading.Monitor.Exit(__lockObj);
+                };
+            }
+            return res;
+        }//RemoveAtDevList
 
         /// <summary>
         /// The list entry is not replaced: InitCopy is called with dev on the device already at
